When adding, updating or deleting a tariff fails, the error only repeats the server's message. It doesn't say which stored procedure ran or which tariff was involved, and the original exception is thrown away, so its details can't be inspected. Worse, updating or deleting an id that doesn't exist reports success, so the caller believes a change happened when nothing did. Write failures should name the procedure and the tariff and keep the original exception attached. An update or delete that matches no row should fail with a clear "not found" reason.

Add, Upd and Del share one pattern. They open the connection, bind parameters, call ExecuteNonQuery into a local `result` that nothing reads, and turn any failure after the connection opens into `new Exception(ex.Message)`. The comment in Add already admits two costs of that catch: callers can't catch SqlException, and the inner exception isn't attached. A third cost follows. The message is whatever the server said, with no hint of which of the three procedures produced it or which row it concerned. "The INSERT statement conflicted with the FOREIGN KEY constraint" tells a user of the tariff screen nothing about which zone or cargo type was wrong.

The unused `result` causes the second weakness. ServiceTarifUpd and ServiceTarifDel pick their row by `@ID` alone. If that id is gone, for example because another user deleted it a moment earlier, the procedure probably affects zero rows, ExecuteNonQuery returns 0, and the method returns normally. The model layer forwards Upd and Del straight through, so the UI reports a save or a delete that never happened. That is the more serious problem. A silent no-op on a write is worse than a vague error.

For the message, I want one small private helper that builds the exception for the write paths. It takes the procedure name, a short description of the target, and the caught exception. It returns an Exception whose message is "<procedure> failed for <target>: <original message>", with the original passed as the inner exception. I keep the type as plain Exception on purpose. Once the connection is open, callers today can only catch Exception from these methods, so changing the type would gain them nothing and could break a catch somewhere else. Attaching the inner exception is purely additive. Code that wants the SqlException number can now reach it through InnerException, and code that only shows Message gets more useful text.

The target description differs per operation. Upd and Del know only the id, so they say "tariff ID 42". Add has no id yet, so the useful identity is the zone, the cargo type and the threshold weight, which together look like the natural key of a tariff row. Add's message therefore reads "zone 3, cargo type 5, threshold weight 10". I leave the prices out. They aren't what identifies the row, and they would make the message long without helping anyone find the failing record.

For the row count, I check only for an explicit 0. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and it is likely that at least some of these procedures do. Treating anything other than 1 as failure would turn every update into an error in that case. Zero is the one value that clearly means the statement ran and matched nothing. I also leave counts above 1 alone, since an id lookup shouldn't produce them and that isn't the gap I'm closing. The weakness of this choice is that a procedure with NOCOUNT on still can't report a miss. I'll note that in the comment rather than pretend the check is complete.

The not-found throw sits inside the try, so the catch will wrap it. Rather than fight that with a flag outside the try, I let it happen. The inner throw carries only the bare reason, "no tariff with this ID exists", and the catch adds the procedure and id exactly as it does for a server error. Both failure kinds then read the same way, for example "ServiceTarifUpd failed for tariff ID 42: no tariff with this ID exists". The connection is still closed by the finally, as before.

I deliberately leave Add's row count unchecked. An insert procedure that affects zero rows might be a deliberate duplicate guard, and I can't tell from here whether callers rely on that being quiet. So the existing comment in Add about the unchecked count stays true. The comment about rethrowing does become false for Add, so I rewrite it to say the message now names the procedure and the key values and the original stays reachable as InnerException. The read methods keep their current catch, so that behaviour is unchanged for them. I also extend the summaries of Upd and Del so that anyone reading the signature learns that a missing id now throws.

Two examples make the change concrete. Upd(42, …) where no row 42 exists: today it returns normally; afterwards it throws Exception with the message "ServiceTarifUpd failed for tariff ID 42: no tariff with this ID exists". Add(5, 3, …, thresoldWeight 10, …) hitting a constraint error: today the message is only the server's text and InnerException is null. Afterwards the message is "ServiceTarifAdd failed for zone 3, cargo type 5, threshold weight 10: " followed by that text, and InnerException is the SqlException.

Callers in the model layer pass the same arguments and still compile. The only new behaviour they meet is the exception on a missing id for Upd and Del, which is the point. Whatever UI catches Exception around a save or delete will now show a real message instead of a false success.

A test should pin down four things. Deleting and updating a nonexistent id throws and the message contains the id. A successful update against an existing row still returns without error. A failing Add surfaces a message starting with "ServiceTarifAdd failed for zone" with a non-null InnerException. A procedure that reports -1 is still treated as success.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown by the write operations. The message names the stored
+        /// procedure and the tariff it was working on ahead of the original message, and the
+        /// original exception is kept as InnerException so a SqlException can still be inspected.
+        /// </summary>
+        private static Exception WriteFailure(string procedure, string target, Exception ex)
+        {
+            return new Exception(procedure + " failed for " + target + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Inserts one tariff through ServiceTarifAdd, using the zone and cargo type it belongs to,
         /// the three prices, the delivery time range and the threshold weight.
         /// </summary>
@@ -107,10 +117,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rethrows as a plain Exception that carries only the original message, so
-                    // callers can't catch SqlException from these methods and the inner exception
-                    // isn't attached.
-                    throw new Exception(ex.Message);
+                    // Rethrows as a plain Exception whose message names the procedure and the
+                    // zone, cargo type and threshold weight being added; the original exception
+                    // stays reachable through InnerException.
+                    throw WriteFailure("ServiceTarifAdd", "zone " + zoneId + ", cargo type " + cargoTypeId + ", threshold weight " + thresoldWeight, ex);
                 }
                 finally
                 {
@@ -124,7 +134,8 @@
         /// <summary>
         /// Finds the row by id alone and sends only the prices, delivery times and threshold
         /// weight; zone and cargo type aren't parameters here, so this call can't move a tariff to
-        /// another zone or cargo type.
+        /// another zone or cargo type. Throws when the procedure reports that no row was affected,
+        /// which means no tariff has this id.
         /// </summary>
         public static void Upd(int id, double priceBase, double priceOneKilo, double priceNextKilo, int deliveryTimeMin, int deliveryTimeMax, int thresoldWeight, int userId)
         {
@@ -143,20 +154,27 @@
                     SqlFunctions.SetParam(cmd, "@DeliveryTimeMax", deliveryTimeMax);
                     SqlFunctions.SetParam(cmd, "@ThresoldWeight", thresoldWeight);
                     int result = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one tariff through ServiceTarifDel, and the row is picked by id only.
+                    // Zero rows means no tariff has this id; -1 means the procedure hides its row
+                    // count (SET NOCOUNT ON), so only an explicit zero is treated as a miss.
+                    if (result == 0)
+                    {
+                        throw new Exception("no tariff with this ID exists");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw WriteFailure("ServiceTarifUpd", "tariff ID " + id, ex);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one tariff through ServiceTarifDel, and the row is picked by id only. Throws
+        /// when the procedure reports that no row was affected, which means no tariff has this id.
         /// </summary>
         public static void Del(int id, int userId)
         {
@@ -169,10 +187,15 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     SqlFunctions.SetParam(cmd, "@ID", id);
                     int result = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
+                    // Same rule as Upd: only an explicit zero row count is treated as a miss.
+                    if (result == 0)
+                    {
+                        throw new Exception("no tariff with this ID exists");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw WriteFailure("ServiceTarifDel", "tariff ID " + id, ex);
                 }
                 finally
                 {
